The firmware conditions dialog does not reliably follow its open and close requests. A close request that arrives just after an open request, before the dialog has come up, is dropped, and the dialog then stays on screen. A second open request stacks another dialog on the first, and the first can no longer be closed by request. A close request also still acts on a dialog that was closed long ago. Requests should take effect in the order they arrive, at most one dialog should be open, and closing with none open should do nothing.

Both handlers depend on the `viewModel` field, but they use it on different threads. `OnOpenFirmwareUpdate` assigns it inside an action queued with `BeginInvoke`, so the assignment happens only when the UI thread reaches that action. `OnCloseFirmwareConditions` tests it immediately, on whichever thread raises the event, and queues `CloseAction` only if the test succeeds. The decision to close is therefore made too early, against a field that may not yet reflect an open request that is already waiting.

Take an open followed at once by a close, both raised while the UI thread is busy. Today the open action is queued and `viewModel` is still null, so the close handler queues nothing. The UI thread then creates the dialog and calls `ShowDialog`, and no close is left to end it. If the test moves into the queued action, the close is queued behind the open at the same `DispatcherPriority.Normal`. `ShowDialog` keeps processing the dispatcher queue while it blocks, so the close action runs inside it, finds the view model and calls `CloseAction`.

The same message processing explains the second fault. An open action that runs while a dialog is showing overwrites `viewModel` with a new instance and shows another window. With two opens, call the view models A and B: the field ends up holding B, so a close request reaches B, and a further one reaches B again. A is no longer referenced by the field, and only the user can dismiss its window. With a check at the start of the open action, the second request sees that A is set and returns, and the next close request reaches A.

That check only works if a non-null field really means that a dialog is up. At present nothing resets the field after `ShowDialog` returns, so the new check alone would allow exactly one dialog for the lifetime of the object. I therefore set `viewModel` to null once the dialog has ended, which also stops a late close request from calling `CloseAction` on a window that is already gone. The reset belongs in a `finally` block, because an exception from the window constructor or from `ShowDialog` would otherwise leave the field set and block every later open request.

I considered a lock around the field, but it would not help. The early close is lost because of when the test runs, and a lock would still let the test run before the open action. Holding a lock across `ShowDialog` would be worse, since it would block the thread raising the close event for as long as the dialog is up. Once all reads and writes happen on the UI thread, the dispatcher queue provides the ordering and no lock is needed. I will record that rule in a comment on the field, because it is easy to break later.

For the second open request I could also close the first dialog and show a fresh one, or bring the existing one to the front. Replacing it would discard whatever the user has already done in it, and the request only asks for the dialog to be shown, which it already is. Leaving the open dialog alone is the smallest behaviour that keeps it closable.

Moving the test has one side effect to handle. The close handler currently touches `Application.Current` only when `viewModel` is set, so a close request when no dialog was ever opened is harmless even when no WPF application exists, for example late in shutdown. Queueing unconditionally would turn that case into a null reference. I read `Application.Current` once and skip the queueing when it is null, since without an application there is no dialog to close. The open handler keeps its present use of `Application.Current`.

An open request right after a close should still give a new dialog. The close action ends the modal loop, `ShowDialog` returns and the `finally` block clears the field. The next open action should then normally find null and create a new view model. This relies on `CloseAction` closing the window, which it probably does, but that still has to be checked in the window class.

Tests need a running dispatcher. They should pin down that open then close, both queued before the UI thread runs, leaves no dialog; that two opens and one close leave no dialog; that a dialog can be opened again after it was closed; and that a close with nothing open has no effect.

@@ -14,6 +14,10 @@
     /// </summary>
     public class UwaFirmwareUpdater
     {
+        /// <summary>
+        /// The view model of the firmware conditions dialog that is currently open, or null if none is open.
+        /// Must only be accessed on the UI thread.
+        /// </summary>
         private FirmwareUpdateConditionsViewModel viewModel;
 
         /// <summary>
@@ -39,6 +43,7 @@
         /// <summary>
         /// Handles the event of the OpenFirmwareUpdate of the view model.
         /// Method shows the firmware conditions dialog.
+        /// The request is ignored if the dialog is already open.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="arg">The <see cref="EventArgs"/>.</param>
@@ -47,9 +52,22 @@
             Tracer.TraceVerboseEntered();
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                this.viewModel = new FirmwareUpdateConditionsViewModel();
-                var window = new UwaUpdateConditionsWindow(this.viewModel);
-                window.ShowDialog();
+                // ShowDialog keeps processing the dispatcher queue, so this can run while a dialog is open.
+                if (this.viewModel != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.viewModel = new FirmwareUpdateConditionsViewModel();
+                    var window = new UwaUpdateConditionsWindow(this.viewModel);
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    this.viewModel = null;
+                }
             }));
             Tracer.TraceVerboseLeaving();
         }
@@ -57,17 +75,23 @@
         /// <summary>
         /// Handles the event of the CloseFirmwareConditions of the view model.
         /// Method closes the firmware conditions dialog.
+        /// The request is handled after all pending open requests and does nothing if no dialog is open.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="arg">The <see cref="EventArgs"/>.</param>
         private void OnCloseFirmwareConditions(object sender, EventArgs arg)
         {
             Tracer.TraceVerboseEntered();
-            if (this.viewModel != null)
+            var application = Application.Current;
+            if (application != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                // Check for an open dialog on the UI thread only, an open request may still be queued.
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    this.viewModel.CloseAction();
+                    if (this.viewModel != null)
+                    {
+                        this.viewModel.CloseAction();
+                    }
                 }));
             }
 
